The detail parameter panel for support parts only loads and saves its values while it is actually on screen. If it is filled before it or one of its parents is displayed, the boxes keep old contents, and a later save can overwrite the support's real settings with them. If values are saved after the panel has been hidden, the user's input is silently lost. Loading and saving should depend only on which parameters the chosen support has, whether or not the panel is displayed. Parameters the support lacks must still stay hidden and never be read or written.

The panel has two separate questions to answer for each of its six parameters: does the chosen support have this key, and should the control be seen. InitPanelDesign answers the first with TryGetValue on the argument, but stores the answer only in the control's Visible property. AcquireParameters and UpdateParameters then read Visible back as though it still held that answer.

In Windows Forms it does not reliably do so. Setting Visible records the control's own wish to be shown, while reading it gives the effective state, which is false whenever any parent is hidden. A box that InitPanelDesign has just set to true therefore reads back false if this panel, or anything above it, is not displayed at that moment. The comment in UpdateParameters already admits this and puts the burden on the caller, asking that the method be called only while the panel is displayed. AcquireParameters has the same dependency, and the comment beside its checks says nothing about it.

Take a support whose Length_l is 150, with the length box holding 0 from before. If the panel is prepared while its parent is hidden, TryGetValue returns true, yet lengthValueBox.Visible reads false, so AcquireParameters skips the box and it stays at 0. Once the panel is displayed the user sees 0, and UpdateParameters, for which Visible now reads true, writes 0 over the 150. With the existence result remembered separately, AcquireParameters puts 150 in the box regardless of the parent, and an untouched panel writes back the box's value for 150.

The opposite order loses input instead. Suppose the box was loaded with 150 while shown, the user types 200, and the panel is hidden before UpdateParameters runs. Today every check reads false, nothing is written, and the argument keeps 150 without any sign of it. Under the new gate the support is still known to have Length_l, so 200 reaches the argument.

So I keep the six TryGetValue results in private boolean fields, one per parameter, and let InitPanelDesign set each control's Visible from its field. The two copying methods test the fields and never read Visible. What is shown and what is copied then come from one lookup, and Visible goes back to being purely a display matter.

I could instead repeat TryGetValue inside both copying methods and keep no state. That would also escape the parent problem, but it would write each key name again for each check, and it could disagree with what the user was offered if the argument's keys changed after InitPanelDesign. Making the caller display the panel before every call is the other option, and it is the rule that is so easily broken now. Remembering the answer at the point where it is obtained is smaller and keeps the repair inside this panel.

Keys the support lacks behave as before. For a support without ReverseAxis, TryGetValue returns false, the reverse check box is hidden, and neither method touches that key, so UpdateParameters still adds nothing the support did not have. The fallback arguments passed to GetPartsParametersDouble and GetPartsParametersBoolean stay the same, as do the key names and the order of the copies. When the panel is displayed and has been initialised, the checks give the same answers as the old ones.

Two differences deserve attention. The fields start out false, so calling either copying method before InitPanelDesign now does nothing, whereas a displayed panel would previously have copied every parameter. Initialising first is already the intended order, and I state it by the fields. Also, UpdateParameters now writes while the panel is hidden, so the boxes must have been loaded since the last InitPanelDesign; otherwise it would store contents belonging to an earlier support. I replace the old warning about display with that condition.

SupportCreatePartsSelectPanel builds this panel with its own argument and calls all three methods on it. Their public names and signatures do not change, so those calls compile as they are. What I still have to check is that it loads the panel again each time it initialises it for another support, and whether ValueBox rounds on the way in and out, since a hidden panel will now write its loaded values back.

A test should put the panel in a hidden parent with an argument holding Length_l and UseOwnWeight but not ReverseAxis, then initialise and acquire, and expect the length box and the weight check box to carry the argument's values. It should change both, update while still hidden, and expect the new values in the argument with ReverseAxis still absent. Running the same steps in a displayed form should give the same results, which pins down that display state no longer matters.

@@ -1,9 +1,10 @@
 /*
  * A panel of four length boxes and two check boxes that edits a support part's detail parameters
  * held in a SupportCommandArg. InitPanelDesign must run first: it shows only the controls whose
- * key exists in the argument. AcquireParameters and UpdateParameters then use each control's
- * Visible flag as the gate for copying values. Acquire copies values from the argument into the
- * controls, and Update writes the controls back, so hidden keys are never read or written.
+ * key exists in the argument, and remembers which keys those are. AcquireParameters and
+ * UpdateParameters then use the remembered results as the gate for copying values, whether or
+ * not the panel is displayed. Acquire copies values from the argument into the controls, and
+ * Update writes the controls back, so missing keys are never read or written.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -40,6 +41,16 @@
         /// the constructor and never replaced.
         /// </summary>
         private SupportCommandArg arg;
+
+		// Whether the chosen support has each parameter. InitPanelDesign sets these, and until it
+		// has run no value is copied. They are kept apart from the Visible flags of the controls,
+		// because Visible reads back false while a parent is not shown.
+		private bool hasLength;
+		private bool hasDepth;
+		private bool hasUnderLength;
+		private bool hasMaxLength;
+		private bool hasUseOwnWeight;
+		private bool hasReverseAxis;
 
         /// <summary>
         /// コンストラクタ
@@ -165,14 +176,21 @@
 		public void InitPanelDesign()
 		{
 			// This is only a ref buffer for TryGetValue, shared by all six lookups. Its content is
-			// discarded, and only each boolean result sets a Visible flag.
+			// discarded, and only each boolean result is remembered.
 			string value = null;
-			this.lengthValueBox.Visible = this.arg.TryGetValue("Length_l", ref value);
-			this.depthValueBox.Visible = this.arg.TryGetValue("Length_d", ref value);
-			this.underLengthValueBox.Visible = this.arg.TryGetValue("UnderLength", ref value);
-			this.maxLengthValueBox.Visible = this.arg.TryGetValue("MaxLength", ref value);
-			this.bothCheckBox.Visible = this.arg.TryGetValue("UseOwnWeight", ref value);
-			this.reverseCheckBox.Visible = this.arg.TryGetValue("ReverseAxis", ref value);
+			this.hasLength = this.arg.TryGetValue("Length_l", ref value);
+			this.hasDepth = this.arg.TryGetValue("Length_d", ref value);
+			this.hasUnderLength = this.arg.TryGetValue("UnderLength", ref value);
+			this.hasMaxLength = this.arg.TryGetValue("MaxLength", ref value);
+			this.hasUseOwnWeight = this.arg.TryGetValue("UseOwnWeight", ref value);
+			this.hasReverseAxis = this.arg.TryGetValue("ReverseAxis", ref value);
+
+			this.lengthValueBox.Visible = this.hasLength;
+			this.depthValueBox.Visible = this.hasDepth;
+			this.underLengthValueBox.Visible = this.hasUnderLength;
+			this.maxLengthValueBox.Visible = this.hasMaxLength;
+			this.bothCheckBox.Visible = this.hasUseOwnWeight;
+			this.reverseCheckBox.Visible = this.hasReverseAxis;
 		}
 
 		/// <summary>
@@ -182,19 +200,19 @@
 		{
 			// Passes the box's current value as the second argument alongside the key, then stores
 			// the result back into the same box.
-			if (this.lengthValueBox.Visible)
+			if (this.hasLength)
 				this.lengthValueBox.ValueDouble = this.arg.GetPartsParametersDouble("Length_l", this.lengthValueBox.ValueDouble);
-			if (this.depthValueBox.Visible)
+			if (this.hasDepth)
 				this.depthValueBox.ValueDouble = this.arg.GetPartsParametersDouble("Length_d", this.depthValueBox.ValueDouble);
-			if (this.underLengthValueBox.Visible)
+			if (this.hasUnderLength)
 				this.underLengthValueBox.ValueDouble = this.arg.GetPartsParametersDouble("UnderLength", this.underLengthValueBox.ValueDouble);
-			if (this.maxLengthValueBox.Visible)
+			if (this.hasMaxLength)
                 this.maxLengthValueBox.ValueDouble = this.arg.GetPartsParametersDouble("MaxLength", this.maxLengthValueBox.ValueDouble);
             // Check boxes follow the same pattern through the Boolean getter, passing the current
             // Checked state.
-            if (this.bothCheckBox.Visible)
+            if (this.hasUseOwnWeight)
 				this.bothCheckBox.Checked = this.arg.GetPartsParametersBoolean("UseOwnWeight", this.bothCheckBox.Checked);
-            if (this.reverseCheckBox.Visible)
+            if (this.hasReverseAxis)
                 this.reverseCheckBox.Checked = this.arg.GetPartsParametersBoolean("ReverseAxis", this.reverseCheckBox.Checked);
             GC.KeepAlive(this);
 		}
@@ -204,20 +222,20 @@
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			// A hidden control writes nothing, so this method never adds a key the support lacked.
-			// Visible reads back false while this panel or one of its parents is not shown, so
-			// call this only while the panel is displayed.
-			if(this.lengthValueBox.Visible)
+			// A parameter that InitPanelDesign did not find is not written, so this method never
+			// adds a key the support lacked. The panel need not be displayed, but AcquireParameters
+			// must have run since the last InitPanelDesign, or old box contents are written.
+			if (this.hasLength)
 				this.arg.SetPartsParameters("Length_l", this.lengthValueBox.ValueDouble);
-			if (this.depthValueBox.Visible)
+			if (this.hasDepth)
 				this.arg.SetPartsParameters("Length_d", this.depthValueBox.ValueDouble);
-			if (this.underLengthValueBox.Visible)
+			if (this.hasUnderLength)
 				this.arg.SetPartsParameters("UnderLength", this.underLengthValueBox.ValueDouble);
-			if(this.maxLengthValueBox.Visible)
+			if (this.hasMaxLength)
 				this.arg.SetPartsParameters("MaxLength", this.maxLengthValueBox.ValueDouble);
-            if (this.bothCheckBox.Visible)
+            if (this.hasUseOwnWeight)
                 this.arg.SetPartsParameters("UseOwnWeight", this.bothCheckBox.Checked);
-            if (this.reverseCheckBox.Visible)
+            if (this.hasReverseAxis)
                 this.arg.SetPartsParameters("ReverseAxis", this.reverseCheckBox.Checked);
             GC.KeepAlive(this);
 		}
